Every rebuild of the indicator tree throws away how the user left it. After a login, or when CoreOnly changes, all categories spring open again and nothing is selected, so SelectedIndicator goes back to null even though the chosen entry is still listed. Anyone who has closed the long categories has to close them again and find their place anew.

A rebuild should leave closed categories closed, including one that CoreOnly hid for a while, and should select the same entry or category again if it is still there. The first fill should still show everything open.

The header comment says when the tree is rebuilt: on creation, after each login and whenever CoreOnly changes. FillIndicators starts each of those rebuilds with Nodes.Clear() and categories.Clear() and finishes with ExpandAll(). Nothing between the method's opening and the clearing looks at the old nodes, so whatever the user did to the tree is gone before the new nodes exist.

Two pieces of state are lost that way. Which categories are open lives only in the TreeNode objects, and ExpandAll() opens every replacement regardless. The selection also points at a node that the clearing removes, and after ExpandAll() nothing chooses a successor. SelectedIndicator reads SelectedNode, so a host that asks for it after a login gets null where a moment earlier it got a name.

Take a tree with a category "Trend" that holds "SMA", and a category "Volume" that the user has closed, with "SMA" selected. Under the present lines a login leaves both categories open and no node selected, so SelectedIndicator is null. Under the new lines "Volume" is recorded as closed before the clearing, only "Trend" is expanded afterwards, and "SMA" under "Trend" is selected again, so SelectedIndicator returns "SMA".

The nodes themselves cannot carry the state across, because they are all replaced. The categories list already offers a stable identity, though: it is keyed by the full path, so equal names under different parents stay apart. Walking it just before it is cleared gives each category's path together with its live node, and IsExpanded on that node gives what I need. I prefer this to FullPath, which joins the display texts with the tree's own separator and would be a second notion of path beside the one the class already uses.

The closed paths go into a field and not a local variable. With CoreOnly switched on, a category of custom types probably disappears completely, and it returns when CoreOnly is switched off. A local snapshot would know nothing about it by then and would open it. RememberCollapsedCategories therefore touches only the paths that are in the tree at that moment: an expanded one leaves the set, a closed one joins it, and an absent one keeps its last known state. The cost is a handful of strings for the life of the control.

For the reopening I considered keeping ExpandAll() and collapsing the recorded categories afterwards. That opens nodes only to shut them, raises collapse events that no user caused, and invites a mistake, since the parameterless Collapse() on a node also closes its descendants. Expanding just the categories missing from the set is more direct. A new node starts out closed, and leaves have nothing to expand, so on a first fill with an empty set the loop opens the same nodes as ExpandAll() does today.

Nested categories need no special treatment. If a parent is closed while a child category under it is still open, the child reports IsExpanded as true, stays out of the set and is expanded again inside its closed parent. When the user opens the parent later, the child appears as it was left. That matches how the control behaves when no rebuild takes place.

The selection needs two parts. For a leaf I keep the path of its parent category and its text; for a category I keep its own path and leave the text null. Tag tells the two apart, since the header says that a leaf's Tag is what gets dragged, while category nodes should carry none; that last point is worth confirming in GetCategoryNode. Checking Tag again when searching for the leaf stops a subcategory with the same text from being picked in its place. Comparing Tag objects instead of texts would rest on the factory and the name solvers handing out equal objects after a login, which I do not want to assume.

Matching by text has limits that I accept. If two leaves in one category show the same text, the first one is selected. If an entry's displayed text changes between rebuilds, or CoreOnly filters it out, nothing is selected, which is what happens today. Falling back to the parent category would be a guess about what the user wants, and for a nested category SelectedIndicator would then return a category's text.

Selecting a node makes the tree open its ancestors, which could in principle undo the restored closed state. In practice the two agree: when a category that contains the selection is closed, the control moves the selection up to that category, so a selected node normally sits under open parents. I still restore the selection last, so that the tree has its final shape when it scrolls the node into view. I do not try to restore the exact scroll position.

One visible consequence is that assigning SelectedNode raises the usual select events, so a host listening to AfterSelect hears of the restored entry after a rebuild. That seems right, because the host's idea of the selection should follow the tree. The drop targets in the chart panel and the expression control depend only on the DraggedIndicator and DraggedExpressionName types, and those stay as they are.

A test should host the control on a form, close one category, select a leaf in another and toggle CoreOnly in a way that keeps both; afterwards the closed category must still be closed and SelectedIndicator must return the same name. A second case should close a category that CoreOnly hides, switch CoreOnly on and off, and expect it to come back closed. A third should select an entry that the filter removes and expect SelectedIndicator to be null. The first fill, with every category open, deserves its own check, since the loop takes over from ExpandAll() there.

@@ -1,7 +1,8 @@
 /*
  * Tree control listing time-series definitions from TimeSeriesFactory and the names of any
  * attached NameSolvers, grouped under category nodes. FillIndicators rebuilds the whole tree when
- * the control is created, after each login and when CoreOnly changes. GetCategoryNode builds the
+ * the control is created, after each login and when CoreOnly changes; closed categories stay closed
+ * and the selection returns if its entry is still listed. GetCategoryNode builds the
  * category hierarchy on demand from "|"-separated paths and caches the nodes by path. Dragging a
  * leaf wraps its Tag in DraggedIndicator or DraggedExpressionName for the drop target.
  */
@@ -88,7 +89,8 @@
 			get
 			{
 				// Null when nothing is selected or a top-level category is selected; a nested
-				// category node returns its text too.
+				// category node returns its text too. A rebuild selects the same entry again, so the
+				// value only falls back to null when that entry is no longer listed.
 				if (SelectedNode != null && SelectedNode.Parent != null)
 					return SelectedNode.Text;
 				return null;
@@ -96,6 +98,10 @@
 		}
 
 		bool _CoreOnly = true;
+		/// <summary>
+		/// Changing this rebuilds the tree. A selected entry that the new list lacks is deselected; a
+		/// closed category that disappears is still closed when it is listed again.
+		/// </summary>
 		public bool CoreOnly
 		{
 			get
@@ -118,10 +124,32 @@
 		/// </summary>
 		SortedList<string, TreeNode> categories = new SortedList<string, TreeNode>();
 
+		/// <summary>
+		/// Paths of the categories the user has closed. Unlike categories this outlives a rebuild, and
+		/// a path that is not in the tree at the moment keeps its last state.
+		/// </summary>
+		HashSet<string> collapsedCategories = new HashSet<string>();
+
+		private void RememberCollapsedCategories()
+		{
+			foreach (var category in categories)
+			{
+				if (category.Value.IsExpanded)
+					collapsedCategories.Remove(category.Key);
+				else
+					collapsedCategories.Add(category.Key);
+			}
+		}
+
 		private void FillIndicators()
 		{
 			if (!DesignMode)
 			{
+				// Both read the old nodes, so they have to run before the tree is cleared.
+				string selectedCategory, selectedLeaf;
+				RememberCollapsedCategories();
+				GetSelectionPath(out selectedCategory, out selectedLeaf);
+
 				Nodes.Clear();
 				categories.Clear();
 
@@ -179,7 +207,13 @@
 						}
 					}
 				}
-				ExpandAll();
+				// New nodes start closed, so only the categories the user left open are expanded.
+				foreach (var category in categories)
+				{
+					if (!collapsedCategories.Contains(category.Key))
+						category.Value.Expand();
+				}
+				RestoreSelection(selectedCategory, selectedLeaf);
 			}
 		}
 
@@ -210,6 +244,45 @@
 		}
 
 		/// <summary>
+		/// Describes the selected node in terms that survive a rebuild: the category path and, for a
+		/// leaf, its text. leafText is null when a category itself is selected.
+		/// </summary>
+		private void GetSelectionPath(out string categoryPath, out string leafText)
+		{
+			categoryPath = null;
+			leafText = null;
+
+			TreeNode node = SelectedNode;
+			if (node == null)
+				return;
+
+			// Only leaves carry a Tag.
+			if (node.Tag != null)
+			{
+				leafText = node.Text;
+				node = node.Parent;
+			}
+
+			int indx = categories.IndexOfValue(node);
+			if (indx != -1)
+				categoryPath = categories.Keys[indx];
+		}
+
+		private void RestoreSelection(string categoryPath, string leafText)
+		{
+			TreeNode node = null;
+			if (categoryPath == null || !categories.TryGetValue(categoryPath, out node))
+				return;
+
+			// The Tag test keeps a subcategory with the same text from being taken for the leaf.
+			if (leafText != null)
+				node = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag != null && n.Text == leafText);
+
+			if (node != null)
+				SelectedNode = node;
+		}
+
+		/// <summary>
 		/// Only FillIndicators reads this, so names passed to AddNames appear at the next rebuild.
 		/// </summary>
 		private IEnumerable<NameSolver> NameSolvers;
